A keep-alive reply carries the newest message id, the player state version and the events hash, but it only hands these over as raw values. Every caller has to know for itself how each one signals news, and the rules differ: two values grow, while the hash merely differs. A caller should be able to ask a reply what is new compared with what it already holds, for each kind alone or for all at once. A missing events hash, or an older reply arriving late, must not count as changed events. Existing properties and the wire format stay as they are.

A keep-alive reply exists to tell the client cheaply whether anything has happened. Today the class holds the values for that and stops there: LastMessageId, ServerTime, PlayerStateVersion and EventsHash are properties around private fields. The only guidance on reading them is the class summary, which says that a higher lastMessageId than the last one seen means new mail. That sentence is a rule, and a rule written only in a comment has to be written again by everyone who uses the value.

The message side shows this already. OnKeepAlive compares its own m_lastMessageId with keepAliveResponse.LastMessageId using a less-than and then stores the new value. That is correct, and it is exactly the rule from the summary, kept in a second place. A caller interested in the state version or the events would have to work out a matching rule with less help, since the summary does not mention either of them.

The three values do not behave alike, and that is the real reason to settle this here. The message id and the state version are numbers that presumably only grow, so news means greater than. The hash is a string with no order, so the only thing to ask is whether it differs. Someone copying the numeric pattern to the hash gets nonsense, and someone copying the inequality to the numbers treats an old reply as news.

So I give the reply one question per value: HasNewMessages, HasNewerPlayerState and HasChangedEvents. Each takes what the caller holds and returns a bool. I put the first two beside the property they interpret and the third right behind the EventsHash property, so that whoever looks up a value finds its meaning nearby. The numeric ones are a strict greater-than, because an equal id or version is what the caller already has.

The hash needs more thought. Replies can in principle arrive out of order, and for the numbers that is harmless, because an overtaken reply carries a lower or equal value and the strict comparison rejects it. For a hash, an overtaken reply looks precisely like a change. The reply does carry something with an order, though, namely m_serverTime, so HasChangedEvents also takes the server time at which the held hash was current and ignores a reply from before it.

Server time appears to be counted in whole seconds, as ServerDispatch passes it to DateTimeOffset.FromUnixTimeSeconds. Two replies can therefore share a value, and a strict less-than decides who is rejected. A reply from the same second with a different hash counts as changed. The alternative would hide a real change, while the cost of this choice is at worst one needless fetch of the events.

Then there is the missing hash. A string field can be null, and the hash is probably allowed to be absent from a reply. Null says nothing about the events, so the answer is false rather than true, whatever the caller holds. The opposite case is a caller that has never fetched events and passes null itself; any hash in the reply differs from that, so it learns that there is something to fetch. For that caller a known server time of zero is the natural companion.

I also want one call for the common case, because a single reply can announce several things at once. GetUpdates asks the three questions and gathers the answers in a flags enum, Updates, with None, Messages, PlayerState and Events. A single bool would lose which part is new, and three out parameters would be clumsy to call. The enum is nested in the class, since it means nothing apart from a keep-alive reply, and the attribute is written as System.Flags so no import is needed.

I considered comparing against the previous KeepAliveResponse instead of plain values, which would give a shorter call. It would be wrong for the state version, though: ServerDispatch also stores a PlayerStateVersion in m_loginStateVersion and passes one along when a transaction upload completes, so the previous keep-alive is probably not the best record of what the client holds. Plain arguments let the caller supply its true position, wherever that came from.

For the same reason nothing is remembered in the reply. GetUpdates reads fields and returns a value, and asking twice gives the same answer. Moving the held values forward remains the caller's task, and the comment says so, because the right moment differs: a message id can be taken over immediately, but a state version should only advance once the newer state has really been applied.

Take a caller holding message 40, state version 7 and hash "a1" from server time 1000. A reply arrives with message 42, version 7, hash "b2" and time 1005. At present the caller receives those four values and has to apply three rules itself. With the new call, 42 is greater than 40, 7 is not greater than 7, and "b2" differs from "a1" at a later time, so the result is Messages combined with Events, numerically 5.

Now let a late reply come in with message 40, version 7, hash "a0" and time 995. A plain inequality on EventsHash, the obvious thing to write against the bare property, says the events changed and sends the client off to fetch them. With the new call, 995 is below 1000, so the hash is disregarded, neither number is greater, and the result is None. If that same reply carried message 41, Messages would still be reported, which is right, since the server time only guards the hash.

I leave Status out of all this. Nothing near it says which values mean failure, and guessing would put an unfounded rule into a shared type; a caller that checks it before acting can go on doing so. The existing properties and fields keep their names and types, so the code that reads LastMessageId and ServerTime today gets what it gets now. Nothing here touches the keys sent over the wire either, as the additions only read fields that are already filled.

Tests should pin the boundaries. An equal message id and an equal version give false, and one higher gives true. For the hash I want five cases: same hash, different hash at a later time, different hash at the same time, different hash at an earlier time, and a null hash in the reply. A caller passing null against a real hash should get true. For the combined call, one reply with everything new should give all three flags, and one matching the held values should give None. The class summary also needs its rule extended to the other two values.

@@ -8,10 +8,29 @@
 {
 	/// <summary>
 	/// lastMessageId is the newest message waiting for the player; a higher value than the last one
-	/// seen means new mail.
+	/// seen means new mail. playerStateVersion works the same way for the player state. eventsHash
+	/// has no order, so any other hash than the one held means changed events. GetUpdates applies
+	/// all three rules at once.
 	/// </summary>
 	public class KeepAliveResponse : HLNetSerializableObject
 	{
+		/// <summary>
+		/// The kinds of news a reply can announce. They are flags because one reply may carry
+		/// several of them.
+		/// </summary>
+		[System.Flags]
+		public enum Updates
+		{
+			/// <summary>The caller already holds everything the reply refers to.</summary>
+			None = 0,
+			/// <summary>A message newer than the last one seen is waiting.</summary>
+			Messages = 1,
+			/// <summary>The server has a later player state.</summary>
+			PlayerState = 2,
+			/// <summary>The events are no longer the ones held.</summary>
+			Events = 4
+		}
+		
 		public KeepAliveResponse()
 		{
 			m_status = 0;
@@ -103,6 +122,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Compares the reply with what the caller holds and returns every kind of news in it.
+		/// knownServerTime is the server time at which knownEventsHash was current; a caller that
+		/// has no events yet passes null and 0. Nothing is remembered here, so the caller moves its
+		/// own values forward once it has acted on the news.
+		/// </summary>
+		public Updates GetUpdates(
+			long lastSeenMessageId,
+			int knownPlayerStateVersion,
+			string knownEventsHash,
+			long knownServerTime)
+		{
+			Updates updates = Updates.None;
+			if (HasNewMessages( lastSeenMessageId ))
+			{
+				updates |= Updates.Messages;
+			}
+			if (HasNewerPlayerState( knownPlayerStateVersion ))
+			{
+				updates |= Updates.PlayerState;
+			}
+			if (HasChangedEvents( knownEventsHash, knownServerTime ))
+			{
+				updates |= Updates.Events;
+			}
+			return updates;
+		}
+		
 		public int Status
 		{
 			get
@@ -127,6 +174,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a message newer than lastSeenMessageId is waiting. An equal id is the message
+		/// already seen, and a lower one can only come from a reply that arrived late.
+		/// </summary>
+		public bool HasNewMessages(long lastSeenMessageId)
+		{
+			return m_lastMessageId > lastSeenMessageId;
+		}
+		
 		public long ServerTime
 		{
 			get
@@ -151,6 +207,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the server has a later player state than knownPlayerStateVersion. A lower
+		/// version in the reply is no news, because the caller is already past it.
+		/// </summary>
+		public bool HasNewerPlayerState(int knownPlayerStateVersion)
+		{
+			return m_playerStateVersion > knownPlayerStateVersion;
+		}
+		
 		public string EventsHash
 		{
 			get
@@ -161,6 +226,25 @@
 			{
 				m_eventsHash = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the reply names other events than knownEventsHash. Hashes have no order, so
+		/// knownServerTime, the server time at which knownEventsHash was current, tells a change
+		/// from a reply that arrived late. Within the same second the reply counts as the later one.
+		/// A reply without a hash says nothing about the events and gives false.
+		/// </summary>
+		public bool HasChangedEvents(string knownEventsHash, long knownServerTime)
+		{
+			if (m_eventsHash == null)
+			{
+				return false;
+			}
+			if (m_serverTime < knownServerTime)
+			{
+				return false;
+			}
+			return m_eventsHash != knownEventsHash;
 		}
 		
 		private int m_status;
